Closing a document tip always plays the fade-out, even when the caller asks for no animation. RemoveTips takes an animation flag, but the flag is never read, so the ignore reply for the tip only goes out after the fade has finished. Callers that need a tip gone at once, without animation, cannot get that today. I want RemoveTips(false) to remove the tip immediately and send its ignore reply right away. A fade already in progress must not later send a second reply. RemoveTips(true) must keep working exactly as it does now.

RemoveTips(bool animation = true) does two things today. It sets IsHitTestVisible to false, then begins the CloseAction storyboard from the control's resources. The animation argument plays no part. The ignore reply does not come from RemoveTips at all. It comes from CloseAction_Completed, which the constructor attaches to the storyboard's Completed event. That handler calls DocVM.GetInstance().SetUIReply with DOC_REPLY_EVENT_IGNORE and the message Index as a string. So the reply always waits for the full fade, whatever the caller asks for. The parameter in the ITipsBase signature promises a choice that this class ignores.

What I want is simple to state. With animation true, nothing changes: hit testing goes off, the fade starts, and the reply is sent when it completes. With animation false, the tip disappears at once and the same ignore reply is sent at once, in the same format and through the same DocVM call.

To make sure both paths report a tip the same way, I move the SetUIReply call out of CloseAction_Completed into a private SendIgnoreReply method. The completed handler then just calls it. I could instead have the immediate path call CloseAction_Completed(null, EventArgs.Empty) directly. That works, but it fakes an event invocation and hides the intent. A named method is clearer, and the handler keeps its existing contract. Its comment still holds: it runs at the end of every CloseAction run and needs DataContext to be a DocMessage at that moment.

The storyboard is now needed in two branches of RemoveTips as well as in the constructor. So I add a small private CloseStoryboard property that performs the (Storyboard)this.Resources["CloseAction"] lookup once in code. The constructor's Completed subscription uses it too. This way the resource key appears in one place instead of three. The resource is still the same object every time, so the subscription attaches to exactly the storyboard that RemoveTips begins and stops.

The real edge case is a removal without animation that arrives while a fade is already running. For example, RemoveTips(true) is called and then, before the fade ends, RemoveTips(false). If the immediate path only collapsed the tip and sent the reply, the running storyboard would still complete. CloseAction_Completed would then fire and send the ignore reply a second time. So the immediate path first calls CloseStoryboard.Stop(). Stop ends the clock and removes the animated values, and a stopped timeline does not go on to complete, so Completed does not follow. Stop pairs with the argument-less Begin() used in the animated branch. When no fade has been started, stopping should be a harmless no-op, but that still has to be checked.

After stopping, the immediate path closes popupBtnDes, sets Visibility to Collapsed, and calls SendIgnoreReply. The popup matters here. If the pointer is over one of the buttons when the tip is removed, the description popup is open. Once the control collapses, the MouseLeave handler that normally closes it probably never runs, so the popup could stay on screen, detached. The animated path leaves popup handling as it is today. I set IsHitTestVisible to false in both branches, as now, so no button can send a reply during or after closing. I also widen that comment from "before the fade" to "before closing".

Two concrete cases show the difference. Take a tip whose DocMessage has Index 7. Under the present lines, RemoveTips(false) starts the fade, and only when CloseAction completes does SetUIReply(DOC_REPLY_EVENT_IGNORE, "7") go out. Under the new lines, RemoveTips(false) collapses the tip and sends SetUIReply(DOC_REPLY_EVENT_IGNORE, "7") before it returns. In the second case, RemoveTips(true) followed by RemoveTips(false) mid-fade, the present code begins the storyboard twice and the reply comes when the restarted fade completes. The new code sends "7" once, from the immediate path, and the stopped fade sends nothing. RemoveTips(true) on its own gives the same result before and after.

SendIgnoreReply keeps today's assumption that DataContext is a DocMessage. The immediate path therefore fails in exactly the way the existing completed handler would if DataContext were null. I deliberately do not add a null check. That would change behaviour the animated path already has, and it is not what this task is about. GetTipsTimestamp, GetDocTimestamp and the button handlers are untouched. So the group control that casts its children to TipsDoc and compares timestamp against GetDocTimestamp() sees no difference. It probably removes tips through ITipsBase, and its calls with the default argument keep fading.

The file header says RemoveTips only starts the CloseAction storyboard. That becomes false, so I rewrite the sentence to describe both modes. I also put a summary on RemoveTips that states when the reply is sent in each mode.

A test should pin down three things. First, RemoveTips(false) produces exactly one DOC_REPLY_EVENT_IGNORE call carrying the Index string, and it does so synchronously. Second, RemoveTips(true) produces no reply until the storyboard completes, and then exactly one. Third, RemoveTips(true) followed by RemoveTips(false) before completion produces exactly one reply in total. A check that Visibility is Collapsed and popupBtnDes.IsOpen is false after the immediate path would cover the visible side.

@@ -2,8 +2,10 @@
  * Shows one DocMessage, held as DataContext, as a document tip in the ITipsBase form. Double-click
  * and the download, ignore and open-path buttons each send a DOC_REPLY_EVENT to the DocVM
  * singleton, with the message Index as a string. Ignore and open-path also call
- * CommonTools.DataReport. RemoveTips only starts the CloseAction storyboard; the ignore reply goes
- * out when that storyboard completes. Hovering a button opens a description popup over it.
+ * CommonTools.DataReport. RemoveTips(true) starts the CloseAction storyboard and the ignore reply
+ * goes out when that storyboard completes. RemoveTips(false) stops any running fade, collapses the
+ * tip at once and sends the ignore reply straight away. Hovering a button opens a description
+ * popup over it.
  */
 using System;
 using System.Windows;
@@ -21,10 +23,18 @@
     /// </summary>
     public partial class TipsDoc : UserControl, ITipsBase
     {
+        /// <summary>
+        /// The CloseAction storyboard from the control resources, used to fade the tip out.
+        /// </summary>
+        private Storyboard CloseStoryboard
+        {
+            get { return (Storyboard)this.Resources["CloseAction"]; }
+        }
+
         public TipsDoc()
         {
             InitializeComponent();
-            ((Storyboard)this.Resources["CloseAction"]).Completed += new EventHandler(CloseAction_Completed);     
+            CloseStoryboard.Completed += new EventHandler(CloseAction_Completed);
         }
 
         /// <summary>
@@ -33,6 +43,15 @@
         /// </summary>
         private void CloseAction_Completed(object sender, EventArgs e)
         {
+            SendIgnoreReply();
+        }
+
+        /// <summary>
+        /// Sends the ignore reply for the current DocMessage. Shared by the end of the CloseAction
+        /// fade and by a removal without animation, so both report the tip the same way.
+        /// </summary>
+        private void SendIgnoreReply()
+        {
             MessageCenterUI.ViewModel.DocVM.GetInstance().SetUIReply(ConstDefine.DOC_REPLY_EVENT.DOC_REPLY_EVENT_IGNORE, (this.DataContext as DocMessage).Index.ToString());
         }
 
@@ -63,12 +82,27 @@
         {
         }
 
+        /// <summary>
+        /// With animation the CloseAction fade runs and the ignore reply follows when it completes.
+        /// Without animation the tip is collapsed and the ignore reply is sent at once.
+        /// </summary>
         public void RemoveTips(bool animation = true)
         {
-            // Hit testing is turned off before the fade so no button can send another reply while
+            // Hit testing is turned off before closing so no button can send another reply while
             // the tip closes.
             this.IsHitTestVisible = false;
-            ((Storyboard)this.Resources["CloseAction"]).Begin();
+            if (animation)
+            {
+                CloseStoryboard.Begin();
+                return;
+            }
+            // A fade that is already running is stopped so its Completed handler does not send a
+            // second ignore reply later.
+            CloseStoryboard.Stop();
+            // The pointer may still be over a button, and no MouseLeave follows once collapsed.
+            popupBtnDes.IsOpen = false;
+            this.Visibility = Visibility.Collapsed;
+            SendIgnoreReply();
         }
 
         /// <summary>
